The preflight check says an empty body falls back to a default request, but sending no body gets a 400 for malformed JSON. Saving drawings has a similar gap: broken JSON there has no 400 of its own, unlike the preview endpoints. Each handler spells out its own body reading and its own answer for an unknown session, which lets such differences creep in.

Preflight without a body should run with defaults, and malformed drawings should give a 400 carrying the parser's message. The repeated handling should live in one place, with all other responses unchanged.

The starting point is the preflight handler. The comment above it says an empty body falls back to a default request, yet the code hands the request stream straight to JsonSerializer.DeserializeAsync. That method does not return null for a stream with no bytes; it throws a JsonException because there is no JSON token to read. The catch block right below turns that into a 400, so for an empty body the fallback in request ?? new ManualForwardPreflightRequest() is never reached. The inner comment even says the request is null only for the literal null, which contradicts the one on top.

With values: a preflight POST with a zero-length body gives a 400 today, built from FDS() plus the parser's message. A body of the four characters null deserializes to null and runs with a fresh request. The new lines give both inputs the same outcome, a preflight with defaults. A body consisting of a single opening brace stays a 400 in both versions, with the same prefix and the parser's own text.

The drawings PUT has a related gap. It calls JsonDocument.ParseAsync on the body inside Run with no catch of its own, so for a body such as {"lines":[ the JsonException goes to whatever Run does with exceptions in general. Run's description says known failures become uniform responses and anything else is rethrown. Whether a JsonException counts as known there still has to be checked, but either way the handler does not state the 400 that the preview endpoints state explicitly.

The common cause is that the plumbing is written out by hand in each place. Three handlers carry the same declare, try, deserialize, catch sequence, differing only in the request type and message prefix. Four others carry the same two statements that load a snapshot and choose between ReplayNotFound and Results.Ok. Fixing just the preflight catch would work, but it would leave one more variant of a block that should not vary.

So I want two small helpers. ReadBodyAsync reads and deserializes a body and hands back either the body or a ready 400. RunForReplay wraps Run for handlers that do nothing but return a session's snapshot. Each handler then keeps only what is specific to it: which service call it makes and what a null request means.

I considered a single runner that takes the body and the action together. It would be shorter at the call sites, but it would pull the null checks into the runner's lambda and reindent every handler. It would also blur a boundary that matters: today the three hand-read bodies are read before Run starts, so a failed read other than bad JSON does not pass through Run's mapping. Returning a pair from ReadBodyAsync and letting the handler bail out keeps that boundary exactly where it is.

Telling an empty body from a broken one needs some care. The Content-Length header is not enough, because a chunked request has none and can still carry nothing. Checking the exception text would tie us to the parser's wording. Copying the body into a MemoryStream and looking at its length answers the question directly, at the cost of holding the raw bytes while they are deserialized. These are bodies that end up as objects in memory anyway, so I accept that for the sake of one simple path.

The leniency must not spread. For the two preview endpoints an empty body is a 400 with the parser's message today, and a null result has a separate 400 with different text. If ReadBodyAsync always turned an empty body into null, those clients would get a different message. The emptyIsNull argument is therefore required and every caller states its choice: only preflight passes true. A body made of nothing but whitespace has a non-zero length, so it still reaches the parser and remains a 400 even for preflight.

For the drawings PUT I keep JsonDocument.ParseAsync rather than routing it through ReadBodyAsync. The typed helper uses WelvoroJsonOptions.KeepInitializerDefaults, and those options may accept or reject slightly different input than the document parser's defaults. Drawings are stored as raw JSON, so what counts as valid there should not shift as a side effect. The handler only gains a catch for JsonException around the parse, and the parse stays inside Run so that other read failures go where they go now.

The try block in that handler covers just the parse and the clone. The call to SetDrawingsAsync stays outside it, because a JsonException from the service would not mean the client sent bad JSON and must not be reported as such. The clone is still needed, since the document is disposed when the try block ends, which is now even earlier than before. Because the parse comes first, broken JSON for an unknown session is a 400 rather than a 404.

The 400 for drawings needs a prefix, and the existing prefixes belong to other endpoints through Localization.Messages. I write a plain English literal here instead of borrowing one whose wording is meant for a different body. If the messages class should hold it, moving it there is a separate step in a different file. One small shift at the other call sites is that the prefix message is now looked up on each request instead of only on failure, which changes nothing a client receives.

RunForReplay takes an unconstrained type parameter, and the call sites pass async lambdas that await the service. That way it does not depend on the exact return types, which I would otherwise have to check for each method; a nullable value type would test as null just as a class does. The result for a known session is still Results.Ok with the snapshot, and for an unknown one ReplayNotFound with the same sessionId. On the decisions PUT the null-request check stays ahead of it, so its 400 is untouched.

Comments need to follow. The class summary should mention the two helpers next to Run, the drawings comment should mention the 400, and the inner preflight comment should say that both an empty body and the literal null run with a fresh request. The comment above the preflight handler becomes true as it stands.

Tests should pin preflight with a zero-length body, with null and with a lone opening brace, expecting defaults, defaults and a 400. They should pin an empty body on both preview endpoints as a 400 with the parser's message, so nobody widens the fallback by accident. For drawings, a truncated body should be a 400 and the service should not be called. One snapshot endpoint with a known and an unknown session is enough to cover the shared not-found choice, though covering all four is cheap.

@@ -12,7 +12,9 @@
 /// Replay-side manual forward-test endpoints: participants, history,
 /// replay-again, decisions, drawings, bar and indicator previews and preflight.
 /// Every handler runs through <see cref="Run"/> so not-found error codes and
-/// mapped failures share one response shape.
+/// mapped failures share one response shape. Handlers that only return a
+/// session's snapshot use <see cref="RunForReplay{TSnapshot}"/>, and typed
+/// bodies read by hand come in through <see cref="ReadBodyAsync{TBody}"/>.
 /// </summary>
 public static partial class ManualForwardReplayEndpoints
 {
@@ -54,11 +56,7 @@
         // GET /api/manual-forward-test/{sessionId}/history -- 404 when
         // sessionId is unknown.
         app.MapGet("/api/manual-forward-test/{sessionId}/history", (string sessionId, ManualForwardTestService service, CancellationToken ct) =>
-            Run(async () =>
-            {
-                var snapshot = await service.GetHistoryAsync(sessionId, ct);
-                return snapshot is null ? ReplayNotFound(sessionId) : Results.Ok(snapshot);
-            }));
+            RunForReplay(sessionId, async () => await service.GetHistoryAsync(sessionId, ct)));
 
         // DELETE /api/manual-forward-test/{sessionId}/history -- 404 when
         // sessionId is unknown.
@@ -81,11 +79,7 @@
         // GET /api/manual-forward-test/{sessionId}/decisions -- 404 when
         // sessionId is unknown.
         app.MapGet("/api/manual-forward-test/{sessionId}/decisions", (string sessionId, ManualForwardTestService service, CancellationToken ct) =>
-            Run(async () =>
-            {
-                var snapshot = await service.GetDecisionsAsync(sessionId, ct);
-                return snapshot is null ? ReplayNotFound(sessionId) : Results.Ok(snapshot);
-            }));
+            RunForReplay(sessionId, async () => await service.GetDecisionsAsync(sessionId, ct)));
 
         // PUT /api/manual-forward-test/{sessionId}/decisions -- operator
         // override; 400 without a body, 404 when sessionId is unknown.
@@ -96,25 +90,17 @@
                 return BadRequest(Localization.Messages.FDs());
             }
 
-            return await Run(async () =>
-            {
-                var snapshot = await service.SetDecisionAsync(sessionId, request, ct);
-                return snapshot is null ? ReplayNotFound(sessionId) : Results.Ok(snapshot);
-            });
+            return await RunForReplay(sessionId, async () => await service.SetDecisionAsync(sessionId, request, ct));
         });
 
         // GET /api/manual-forward-test/{sessionId}/drawings -- returns the
         // persisted drawings; 404 when sessionId is unknown.
         app.MapGet("/api/manual-forward-test/{sessionId}/drawings", (string sessionId, ManualForwardTestService service, CancellationToken ct) =>
-            Run(async () =>
-            {
-                var snapshot = await service.GetDrawingsAsync(sessionId, ct);
-                return snapshot is null ? ReplayNotFound(sessionId) : Results.Ok(snapshot);
-            }));
+            RunForReplay(sessionId, async () => await service.GetDrawingsAsync(sessionId, ct)));
 
         // PUT /api/manual-forward-test/{sessionId}/drawings -- body is the raw
-        // drawings JSON; replaces the stored drawings, 404 when sessionId is
-        // unknown.
+        // drawings JSON; replaces the stored drawings, 400 when the JSON is
+        // malformed, 404 when sessionId is unknown.
         app.MapPut("/api/manual-forward-test/{sessionId}/drawings", async (
             string sessionId,
             HttpRequest httpRequest,
@@ -122,11 +108,22 @@
             CancellationToken ct) =>
             await Run(async () =>
             {
-                using var doc = await System.Text.Json.JsonDocument.ParseAsync(httpRequest.Body, cancellationToken: ct);
-                // The element is cloned because the document is disposed when this scope ends, and
-                // a RootElement read afterwards would point into returned buffers. The clone stays
-                // valid while the service stores it.
-                var drawings = doc.RootElement.Clone();
+                JsonElement drawings;
+                try
+                {
+                    using var doc = await JsonDocument.ParseAsync(httpRequest.Body, cancellationToken: ct);
+                    // The element is cloned because the document is disposed when this scope ends,
+                    // and a RootElement read afterwards would point into returned buffers. The
+                    // clone stays valid while the service stores it.
+                    drawings = doc.RootElement.Clone();
+                }
+                catch (JsonException exception)
+                {
+                    // Only the parse is covered, so a failure inside the service is never blamed
+                    // on the client's JSON.
+                    return BadRequest("Invalid drawings JSON: " + exception.Message);
+                }
+
                 var snapshot = await service.SetDrawingsAsync(sessionId, drawings, ct);
                 return snapshot is null ? ReplayNotFound(sessionId) : Results.Ok(snapshot);
             }));
@@ -152,18 +149,10 @@
         // Indicator preview; malformed or missing bodies are a 400.
         app.MapPost(Localization.Messages.DVI(), async (HttpRequest httpRequest, ManualForwardTestService service, CancellationToken ct) =>
         {
-            ManualForwardPreviewIndicatorsRequest? request;
-            try
-            {
-                // The body is read by hand rather than bound as a parameter, so malformed JSON
-                // becomes a 400 carrying the parser's message instead of escaping as an unhandled
-                // exception.
-                request = await JsonSerializer.DeserializeAsync<ManualForwardPreviewIndicatorsRequest>(httpRequest.Body, WelvoroJsonOptions.KeepInitializerDefaults, ct);
-            }
-            catch (JsonException exception)
-            {
-                // The parser's message is appended so the client sees where the JSON broke.
-                return BadRequest(Localization.Messages.FDQ() + exception.Message);
+            var (request, malformed) = await ReadBodyAsync<ManualForwardPreviewIndicatorsRequest>(httpRequest, Localization.Messages.FDQ(), emptyIsNull: false, ct);
+            if (malformed is not null)
+            {
+                return malformed;
             }
 
             // Deserialization yields null when the body is the JSON literal null.
@@ -178,14 +167,10 @@
         // Declared-indicators preview; the body must carry a backtest object.
         app.MapPost(Localization.Messages.DVi(), async (HttpRequest httpRequest, ManualForwardTestService service, CancellationToken ct) =>
         {
-            ManualForwardDeclaredIndicatorsPreviewRequest? request;
-            try
-            {
-                request = await JsonSerializer.DeserializeAsync<ManualForwardDeclaredIndicatorsPreviewRequest>(httpRequest.Body, WelvoroJsonOptions.KeepInitializerDefaults, ct);
-            }
-            catch (JsonException exception)
-            {
-                return BadRequest(Localization.Messages.FDR() + exception.Message);
+            var (request, malformed) = await ReadBodyAsync<ManualForwardDeclaredIndicatorsPreviewRequest>(httpRequest, Localization.Messages.FDR(), emptyIsNull: false, ct);
+            if (malformed is not null)
+            {
+                return malformed;
             }
 
             // Anything but a JSON object fails this test, including null, an array, a string or an
@@ -201,21 +186,72 @@
         // Preflight check; an empty body falls back to a default request.
         app.MapPost(Localization.Messages.DVJ(), async (HttpRequest httpRequest, ManualForwardTestService service, CancellationToken ct) =>
         {
-            ManualForwardPreflightRequest? request;
-            try
-            {
-                request = await JsonSerializer.DeserializeAsync<ManualForwardPreflightRequest>(httpRequest.Body, WelvoroJsonOptions.KeepInitializerDefaults, ct);
-            }
-            catch (JsonException exception)
-            {
-                return BadRequest(Localization.Messages.FDS() + exception.Message);
-            }
-
-            // The request is null only when the body is the literal null. That case runs with a
-            // freshly constructed request.
+            var (request, malformed) = await ReadBodyAsync<ManualForwardPreflightRequest>(httpRequest, Localization.Messages.FDS(), emptyIsNull: true, ct);
+            if (malformed is not null)
+            {
+                return malformed;
+            }
+
+            // The request is null when the body is empty or the literal null. Both cases run with
+            // a freshly constructed request.
             return await Run(async () => Results.Ok(await service.PreflightAsync(request ?? new ManualForwardPreflightRequest(), ct)));
         });
     }
+
+    /// <summary>
+    /// Reads a typed JSON body by hand rather than binding it as a parameter, so malformed JSON
+    /// becomes a 400 carrying the parser's message instead of escaping as an unhandled exception.
+    /// </summary>
+    /// <param name="httpRequest">The request whose body is read.</param>
+    /// <param name="malformedPrefix">Text placed before the parser's message in the 400.</param>
+    /// <param name="emptyIsNull">
+    /// True when a body without any bytes counts as null; false when it is malformed JSON like any
+    /// other broken body.
+    /// </param>
+    /// <param name="ct">Cancels the read.</param>
+    /// <returns>
+    /// The body, or the 400 to return when it could not be parsed. The body is also null when the
+    /// client sent the JSON literal null, so callers check the 400 first.
+    /// </returns>
+    private static async Task<(TBody? Body, IResult? Malformed)> ReadBodyAsync<TBody>(
+        HttpRequest httpRequest,
+        string malformedPrefix,
+        bool emptyIsNull,
+        CancellationToken ct)
+        where TBody : class
+    {
+        // The body is buffered to learn whether it holds any bytes at all. A chunked request has
+        // no Content-Length to tell.
+        using var buffer = new MemoryStream();
+        await httpRequest.Body.CopyToAsync(buffer, ct);
+        if (emptyIsNull && buffer.Length == 0)
+        {
+            return (null, null);
+        }
+
+        buffer.Position = 0;
+        try
+        {
+            var body = await JsonSerializer.DeserializeAsync<TBody>(buffer, WelvoroJsonOptions.KeepInitializerDefaults, ct);
+            return (body, null);
+        }
+        catch (JsonException exception)
+        {
+            // The parser's message is appended so the client sees where the JSON broke.
+            return (null, BadRequest(malformedPrefix + exception.Message));
+        }
+    }
+
+    /// <summary>
+    /// Runs a service call that yields a session's snapshot. A null snapshot means the session is
+    /// unknown and becomes a 404; anything else is returned as it is.
+    /// </summary>
+    private static Task<IResult> RunForReplay<TSnapshot>(string sessionId, Func<Task<TSnapshot>> load) =>
+        Run(async () =>
+        {
+            var snapshot = await load();
+            return snapshot is null ? ReplayNotFound(sessionId) : Results.Ok(snapshot);
+        });
 
     /// <summary>
     /// Runs a handler body and turns known failures into uniform responses. Any other exception is
